When an S_C_SendActSlaveInfo message is read into an object that already holds slaves, the incoming entries are appended, so a reused object collects duplicates and keeps slaves that are gone. Callers need a way to opt in, per serializer, to having slaveList reflect only the message just read, including when it carries no slaves. Without opting in, reading must behave as it does now.

The reader for S_C_SendActSlaveInfo merges into whatever instance it is given. It picks up instance.slaveList, creates a list only when that is null, and adds to it, which its own comment states plainly. That is normal protobuf merging, but it is awkward for anyone who keeps one object and reads successive slave lists into it. There is also a quieter half to the problem: a null or empty slaveList writes nothing, so a message meaning "no slaves" leaves the old list exactly as it was.

I don't want to change the default, because merging is the established behaviour and someone may rely on it. So this becomes a boolean on ModelSerializer, off unless set. The Read overload is static, so it can't see an instance property directly, but the ProtoReader exposes the model it was created for, and casting source.Model to ModelSerializer gets me there. A static flag would be shorter, but it would switch every serializer in the process at once. The existing callers that construct a plain new ModelSerializer() keep the flag false and so keep appending.

Where the old list is dropped matters. Doing it at the point where the list is fetched looks natural, but that code runs only when a field 1 arrives, so an empty message would still keep stale slaves. It could also run twice if another field sits between two runs of field 1, and the second pass would throw away the first run. Dropping it before the first header is read avoids both. I set slaveList to null instead of calling Clear, so code still holding the previous List is not emptied underneath it, and an empty message leaves the same null a fresh object has.

Take an instance whose slaveList holds A and B, and a message carrying B and C. Today the result is A, B, B, C. With the option on it is B, C, in a new list, while the old list object still holds A and B. With an empty message, today's result is A, B; with the option on it is null, so callers who opt in have to accept null there. With the option off, both cases come out as they do today.

A few limits are worth stating. Only slaveList is replaced; extension data already on the instance is left alone. If reading throws partway, the previous slaves are already detached from the instance, which I accept for an opt-in mode and note on the property. The comments that promise appending, or that the list stays as it was, need qualifying. Tests should pin the default append, replacement with overlapping entries, the empty message giving null, two runs of field 1 split by an unknown field landing in one list, and the old list object staying untouched. The bytes written do not change.

@@ -17,6 +17,15 @@
 public sealed partial class ModelSerializer : TypeModel
 {
   /// <summary>
+  /// When true, reading an S_C_SendActSlaveInfo into an existing object replaces its slaveList with
+  /// the entries of the message instead of appending to it. A message without slaves then leaves
+  /// slaveList null, as on a fresh object. The previous list object itself is not modified, but it
+  /// is detached from the instance even if the read fails later. The default is false, which
+  /// appends.
+  /// </summary>
+  public bool ReplaceSlaveListOnMerge { get; set; }
+
+  /// <summary>
   /// Merges fields 1 to 11 into the given instance, or into a new one if it is null, and never
   /// returns null. There are two string fields (1 and 8); every other field is an int32 varint.
   /// </summary>
@@ -314,7 +323,8 @@
 
   /// <summary>
   /// A null slaveList and an empty one both write nothing, so a reader cannot tell them apart.
-  /// After reading, the list stays as it was, which is null on a fresh object.
+  /// After reading, the list stays as it was, which is null on a fresh object. With
+  /// ReplaceSlaveListOnMerge set on the reading model, it is null in every case.
   /// </summary>
   private static void Write(S_C_SendActSlaveInfo instance, ProtoWriter dest)
   {
@@ -350,10 +360,16 @@
 
   /// <summary>
   /// Reads repeated field 1 as sSlaveInfo sub-messages into slaveList. Every other field goes to
-  /// extension data.
+  /// extension data. Slaves already on the instance are kept unless the reading model has
+  /// ReplaceSlaveListOnMerge set.
   /// </summary>
   private static S_C_SendActSlaveInfo Read(S_C_SendActSlaveInfo instance, ProtoReader source)
   {
+    // The old list is dropped before the first header is read, so that a message without slaves
+    // also removes it, and so that field-1 runs split by another field still share one list.
+    ModelSerializer model = source.Model as ModelSerializer;
+    if (instance != null && model != null && model.ReplaceSlaveListOnMerge)
+      instance.slaveList = null;
     int num1;
     while ((num1 = source.ReadFieldHeader()) > 0)
     {
@@ -375,8 +391,9 @@
           ProtoReader.NoteObject(sSendActSlaveInfo, source);
           instance = sSendActSlaveInfo;
         }
-        // An existing list is reused, so reading into an object that already has slaves appends to
-        // them rather than replacing them.
+        // An existing list is reused, so by default reading into an object that already has slaves
+        // appends to them. With ReplaceSlaveListOnMerge the old list is already gone here, and only
+        // entries of this message can be in the list.
         List<sSlaveInfo> list = instance.slaveList;
         if (list == null)
           instance.slaveList = list = new List<sSlaveInfo>();
